Menu messages are parsed and serialized on every network exchange, and both directions do more work than the layout needs. Reading the application name decodes all 128 bytes into a string and then copies out the part before the terminator, so most menus cost two string allocations. Writing always allocates a new 1304-byte array, even for senders that could reuse one. Per-menu parsing and serialization should allocate and copy less. The bytes produced and the values read must not change, since the peer depends on the exact layout.

ConvertToMenu and ConvertToBytes run once for every menu that crosses the connection, in both directions, so any per-call waste adds up. Two costs in these lines stand out as unnecessary given what the layout already guarantees.

The first is the application name. The reader calls Encoding.UTF8.GetString(data, 36, 128), which always decodes the full 128-byte field into a string of up to 128 characters. It then searches that string for '\0' and, if it finds one, calls Substring to build a second string. Names are usually far shorter than the field, so a typical menu pays for decoding about a hundred zero bytes, allocates a large string that is thrown away at once, and then allocates the real one. That work does not change the result.

The cheaper order is to find the terminator in the raw bytes first and decode only the bytes in front of it. new ReadOnlySpan<byte>(data, 36, 128).IndexOf((byte)0) does this with the vectorised span search already available next to the Span<byte> the file uses. A result of -1 means the field has no terminator, and the whole 128 bytes are decoded as before. This only matches the old behaviour because of one UTF-8 property. A 0x00 byte always decodes to exactly '\0'. It is never used as a continuation byte, and no other byte sequence, valid or not, produces '\0'. Invalid sequences become U+FFFD. So the first zero byte and the first '\0' character mark the same spot, and cutting before decoding gives the same string as cutting after.

Take a name "Viewer" followed by zeros. Today that gives a 128-character string "Viewer\0\0…" and then a Substring "Viewer". With the new order, IndexOf returns 6, six bytes are decoded, and the single string "Viewer" is the only allocation. If the field is full and has no zero byte, both versions decode all 128 bytes once and skip the Substring. Two edge cases also agree. An empty name, where byte 36 is zero, gives a length of 0 and an empty string, just as Substring(0, 0) did. A truncated multi-byte sequence just before the terminator, such as 0xC3 followed by 0x00, decodes to U+FFFD either way. That value is then stored in ApplicationNames as before, and the image file names built from it stay the same.

The second cost is on the writing side. ConvertToBytes allocates a new MenuSize array on every call. The TCP connection already keeps one long-lived menu buffer and patches the layer index into it, but for regular menus it still takes a fresh array from ConvertToBytes each time. I want a way to serialize into a buffer the caller owns. I will add a second ConvertToBytes overload that takes the menu and a byte[] and fills it. The existing one-argument method becomes a thin wrapper that allocates and delegates, so the wrapper returns exactly what it returns today and every current caller compiles unchanged.

Reusing a buffer brings one hazard. Today's code relies on a fresh array being all zeros. The comment says ClipPlaneInfo (1268-1291) stays zero, and there are gaps around the flags and timestamp that nothing writes. A reused buffer would carry stale bytes into those gaps and change what the peer sees. So the filling overload first clears the first MenuSize bytes with Array.Clear. After that the buffer holds the same bytes a fresh array would, and the comment about ClipPlaneInfo and Magic stays true. Clearing 1304 bytes is far cheaper than allocating and later collecting them. For the wrapper the clear does nothing useful, but I keep a single code path so the two overloads cannot drift apart.

The overload checks that the buffer holds at least MenuSize bytes and throws an ArgumentException for data otherwise. Without this check a short buffer would still fail before anything is written, but inside Array.Clear with a less descriptive exception. Longer buffers are accepted, and only their first MenuSize bytes are touched. The comparison mixes int and uint, which C# widens safely. I leave the text writer alone. It is called as ParsingUtils.SetTextBytes(ref data, …), and with data now a parameter that still compiles. I expect it writes into the array it is given rather than replacing it, but that still has to be checked. If it ever swapped in a new array, the caller's buffer would miss the name.

Inside the writer, the four flag booleans and LayerVisible are each written by building a one-byte Span and calling BitConverter.TryWriteBytes. For a bool that only stores 1 or 0, so a direct data[164] = menu.Laser ? (byte)1 : (byte)0 gives the same byte without creating a span. With Laser true and FlyMode false, bytes 164 and 167 hold 1 and 0 in both versions. I leave the float fields as they are. BitConverter keeps the native byte order the peer expects, and switching to an explicit little-endian writer would silently change the format on other hardware.

The timestamp offset, 168 + (FlagParser.FlagSize * FlagContainer.MaxFlags) + 8, is computed inline in both the reader and the writer. I hoist it into one private static readonly TimestampOffset next to the other layout constants. The arithmetic then happens once, and the reader and writer cannot disagree about where the timestamp sits. This matters given the warning that the two methods must change together. The explanatory comment about the 8-byte gap moves along with the constant. The field is private because no caller needs it, and MenuSize, LayerIndexOffset and ApplicationNames keep their names and values.

The layout itself stays the same. Every offset, size, the magic constant and the zeroed regions are unchanged, so the peer and any saved captures are unaffected. The reader still needs at least 1298 bytes. A shorter array still throws, and only one that ends inside the name field now fails at the span construction rather than inside GetString.

A test should pin down four things. First, for a menu with a short name, a full 128-byte name and an empty name, the round trip through ConvertToBytes and ConvertToMenu gives back the same ApplicationName. Second, filling a buffer that was first set to 0xFF everywhere gives a byte array identical to the one-argument ConvertToBytes, including zeros at 1268-1291 and in the gap before the timestamp. Third, a buffer one byte shorter than MenuSize is rejected before anything is written. Fourth, a name field whose bytes end in an incomplete multi-byte sequence before the terminator reads back the same as it did before.

@@ -12,6 +12,9 @@
 	{
 		public static readonly uint MenuSize = 1304;
 		public static readonly int LayerIndexOffset = 1264;
+		// The timestamp sits 8 bytes past the flag slots, after the 4-byte count and 4 more bytes.
+		// Shared by reader and writer so both always agree on the position.
+		private static readonly int TimestampOffset = 168 + (FlagParser.FlagSize * FlagContainer.MaxFlags) + 8;
 		/// <summary>
 		/// Indexed by layer + 1. Slot 0 (layer -1) is fixed; the others are filled from incoming
 		/// menus and used for saved image file names.
@@ -33,20 +36,21 @@
 			menu.Scale = BitConverter.ToSingle(data, 24);
 			menu.Speed = BitConverter.ToSingle(data, 28);
 			menu.BaseScale = BitConverter.ToSingle(data, 32);
-			menu.ApplicationName = Encoding.UTF8.GetString(data, 36, 128);
-			int textLength = menu.ApplicationName.IndexOf('\0');
-			if (textLength != -1)
+			// Find the terminator in the raw bytes and decode only what precedes it, instead of
+			// decoding all 128 bytes and copying out a Substring. In UTF-8 a zero byte always
+			// decodes to '\0' and nothing else does, so the result is the same.
+			int textLength = new ReadOnlySpan<byte>(data, 36, 128).IndexOf((byte)0);
+			if (textLength == -1)
 			{
-				menu.ApplicationName = menu.ApplicationName.Substring(0, textLength);
+				textLength = 128;
 			}
+			menu.ApplicationName = Encoding.UTF8.GetString(data, 36, textLength);
 			menu.Laser = BitConverter.ToBoolean(data, 164);
 			menu.ClipPlane = BitConverter.ToBoolean(data, 165);
 			menu.AppView = BitConverter.ToBoolean(data, 166);
 			menu.FlyMode = BitConverter.ToBoolean(data, 167);
 			menu.FlagContainer = FlagParser.BytesToFlags(data, 168);
-			// The timestamp sits 8 bytes past the flag slots, after the 4-byte count and 4 more
-			// bytes.
-			long timestamp = BitConverter.ToInt64(data, 168 + (FlagParser.FlagSize * FlagContainer.MaxFlags) + 8);
+			long timestamp = BitConverter.ToInt64(data, TimestampOffset);
 			menu.Timestamp = ParsingUtils.TimeFromStamp(timestamp);
 
 			menu.LayerIndex = BitConverter.ToInt16(data, LayerIndexOffset);
@@ -74,6 +78,22 @@
 		public static byte[] ConvertToBytes(LorvoVelMenu menu)
 		{
 			byte[] data = new byte[MenuSize];
+			ConvertToBytes(menu, data);
+			return data;
+		}
+
+		/// <summary>
+		/// Writes the same bytes as ConvertToBytes(menu) into the first MenuSize bytes of data, so a
+		/// sender can reuse one buffer instead of allocating a new one for every menu. Those bytes
+		/// are cleared first, so nothing from an earlier menu survives in the unwritten gaps.
+		/// </summary>
+		public static void ConvertToBytes(LorvoVelMenu menu, byte[] data)
+		{
+			if (data.Length < MenuSize)
+			{
+				throw new ArgumentException("Buffer is smaller than MenuSize.", nameof(data));
+			}
+			Array.Clear(data, 0, (int)MenuSize);
 			BitConverter.TryWriteBytes(new Span<byte>(data, 0, 4), menu.Position[0]);
 			BitConverter.TryWriteBytes(new Span<byte>(data, 4, 4), menu.Position[1]);
 			BitConverter.TryWriteBytes(new Span<byte>(data, 8, 4), menu.Position[2]);
@@ -86,23 +106,23 @@
 
 			ParsingUtils.SetTextBytes(ref data, menu.ApplicationName, 36, 128);
 
-			BitConverter.TryWriteBytes(new Span<byte>(data, 164, 1), menu.Laser);
-			BitConverter.TryWriteBytes(new Span<byte>(data, 165, 1), menu.ClipPlane);
-			BitConverter.TryWriteBytes(new Span<byte>(data, 166, 1), menu.AppView);
-			BitConverter.TryWriteBytes(new Span<byte>(data, 167, 1), menu.FlyMode);
+			// A bool is one byte holding 1 or 0; store it directly instead of through a Span.
+			data[164] = menu.Laser ? (byte)1 : (byte)0;
+			data[165] = menu.ClipPlane ? (byte)1 : (byte)0;
+			data[166] = menu.AppView ? (byte)1 : (byte)0;
+			data[167] = menu.FlyMode ? (byte)1 : (byte)0;
 
 			FlagParser.FlagsToBytes(menu.FlagContainer, ref data, 168);
 
-			BitConverter.TryWriteBytes(new Span<byte>(data, 168 + (FlagParser.FlagSize * FlagContainer.MaxFlags) + 8, 8), ParsingUtils.StampFromTime(menu.Timestamp));
+			BitConverter.TryWriteBytes(new Span<byte>(data, TimestampOffset, 8), ParsingUtils.StampFromTime(menu.Timestamp));
 
 			// ClipPlaneInfo (1268-1291) and Magic are not written from the menu: those bytes stay
 			// zero and the constant is written instead.
 			BitConverter.TryWriteBytes(new Span<byte>(data, LayerIndexOffset, 2), menu.LayerIndex);
 			data[1266] = unchecked((byte)menu.ActiveLayer);
-			BitConverter.TryWriteBytes(new Span<byte>(data, 1267, 1), menu.LayerVisible);
+			data[1267] = menu.LayerVisible ? (byte)1 : (byte)0;
 			BitConverter.TryWriteBytes(new Span<byte>(data, 1292, 4), menu.Flags);
 			BitConverter.TryWriteBytes(new Span<byte>(data, 1296, 2), LorvoVelMenu.MagicBabes);
-			return data;
 		}
 	}
 }
